The glide tests only aim level, 45° down, or at a partial pitch. They never check a look that points straight up or straight down. That look has no horizontal part for the glide to turn speed into. If the step divides by that zero length, position and velocity turn into NaN and the player can vanish mid-flight, and no test would catch it. Both the single glide step and a real flight should be checked with a vertical look.

The glide coverage so far never looks exactly vertical. `JumpInTheAirWithElytraGlidesAndARocketBoostsIt` aims along x and then at (1, −1, 0). `GlideTickTests` calls `SteveGlide.Tick` with `Vector3.right`, `Vector3.down` and the normalised (1, 1, 0). Only the dive case has a vertical look, and it starts from rest, so there is no horizontal speed to redirect. The name of `FallingTurnsIntoSpeedAlongTheLook` says falling turns into speed along the look, and the turn case moves 10 % toward it. That behaviour probably needs the horizontal direction of the look. With a look of (0, 1, 0) or (0, −1, 0) that direction has length zero, and dividing by that length gives NaN. NaN spreads into every later position, and the player silently leaves the world.

I want this pinned down at two levels. At the step level, a small `Finite` helper in `GlideTickTests` mirrors `Near`: one `Assert.True` with a message printing all three components. A new fact feeds `Tick` every pairing of `Vector3.up` or `Vector3.down` with boost on and off, starting from `Vector3.right` so there really is horizontal speed to turn. Without exact formulas for the vertical case, I assert only what must hold. The result is finite. From rest with the look straight up, x and z stay exactly 0, which matches the existing dive case giving x 0. A boost along an upward look from rest climbs. The level boost gives about 0.85 along the look, so the upward one should leave y well above 0.5 even after the vertical damping.

At the game level, a new `Play.Run` fact reuses `Glide`. It then aims 0 1 0 for a second, takes a `state`, aims 0 −1 0 for another second, and takes a second `state`. The current NaN protection is weak here. A NaN coordinate would make `Assert.InRange` and the `>` comparisons fail, but only through an unhelpful message. A script whose `state` lines did not match the `Pos` regex would instead surface as an index error. So I first assert that `Pos` finds exactly three states. I then check every coordinate with `float.IsNaN` and `float.IsInfinity`, so the message names the bad vector. `F` parses with the invariant culture, which accepts "NaN" and "Infinity", so such output reaches the check rather than throwing in the parser.

The dive leg also gets one behavioural check. After a second aimed straight down, `p[2].y` must be below `p[1].y`. This holds whether the step handles the vertical look by skipping the turn or by any other finite fallback. Starting 30 m up, with `p[0].y` above 29, a single second of diving should not reach the ground, so the comparison stays meaningful.

As an example, `Tick(Vector3.zero, Vector3.up, false)` is not tested today. Under the new test it must give x = 0, z = 0 and a finite y. `Tick(Vector3.right, Vector3.down, true)` must give three finite components. Any division by the zero horizontal length would fail the check, with a message such as "not finite: NaN …". No existing assertion is loosened, and no existing script changes.

@@ -100,6 +100,22 @@
         }
 
         [Fact]
+        public void GlidingWithTheLookStraightUpOrDownKeepsAFinitePosition()
+        {
+            // A look of 0 1 0 or 0 -1 0 has no horizontal part to turn the glide speed into. The
+            // flight must go on with real coordinates: s[1] after 1 s looking straight up, s[2]
+            // after 1 s looking straight down, which must lose height.
+            var o = Play.Run(Glide + "aim 0 1 0; wait 1; state; aim 0 -1 0; wait 1; state", Play.Kit("elytra"));
+            var p = Pos(o);
+            Assert.Equal(3, p.Length);
+            foreach (var q in p)
+                Assert.True(!float.IsNaN(q.x) && !float.IsNaN(q.y) && !float.IsNaN(q.z)
+                    && !float.IsInfinity(q.x) && !float.IsInfinity(q.y) && !float.IsInfinity(q.z),
+                    "not finite: " + q.x + " " + q.y + " " + q.z);
+            Assert.True(p[2].y < p[1].y, "dives: " + p[1].y + " to " + p[2].y);
+        }
+
+        [Fact]
         public void PearlArcsAndTeleportsWhereItLandsOncePerSecond()
         {
             // The second tap comes 0.5 s after the first and must not throw, so s[0] still shows 3
@@ -205,6 +221,30 @@
         static void Near(Vector3 want, Vector3 got) =>
             Assert.True((want - got).magnitude < 1e-4f, "want " + want.x + " " + want.y + " " + want.z + ", got " + got.x + " " + got.y + " " + got.z);
 
+        /// <summary>
+        /// Passes when no component is NaN or infinite and prints the vector otherwise.
+        /// </summary>
+        static void Finite(Vector3 v) =>
+            Assert.True(!float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+                && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z), "not finite: " + v.x + " " + v.y + " " + v.z);
+
+        [Fact]
+        public void AVerticalLookGivesAFiniteStep()
+        {
+            // Straight up or down the look has no horizontal part, so the step must not divide by
+            // its zero length, with or without the boost and with speed to turn.
+            foreach (var look in new[] { Vector3.up, Vector3.down })
+                foreach (var boost in new[] { false, true })
+                    Finite(SteveGlide.Tick(Vector3.right, look, boost));
+            // From rest there is no horizontal direction to go in at all.
+            var still = SteveGlide.Tick(Vector3.zero, Vector3.up, false);
+            Finite(still);
+            Assert.Equal(0f, still.x);
+            Assert.Equal(0f, still.z);
+            // The boost pulls toward the look as in the level case, so straight up it climbs.
+            Assert.True(SteveGlide.Tick(Vector3.zero, Vector3.up, true).y > 0.5f);
+        }
+
         [Fact]
         public void FallingTurnsIntoSpeedAlongTheLook()
         {
